Once an alert has been shown, the native alerts UI gives no way to find out whether its dialog is still waiting for an answer. Code that wants to hold back the game, or avoid putting a second rating dialog over the first, has to keep its own books from the returned alerts and the closed events. Let callers ask the native alerts UI whether any alert is still open, and whether one of a given alert type is. By the time listeners hear that an alert closed, it should no longer count as open. Showing alerts and the events they produce should otherwise stay as they are.

Each Show method builds an alert model, creates a plugin dialog, attaches an OnComplete handler and returns the model. The handler's only act is to dispatch an AlertClosed event with that alert and the button. Between the return and the event, nothing in the object remembers that a dialog is up: the alert lives only in the closure of the handler. So the class holds the knowledge callers want, since it sees both the opening and the closing, but it lets that knowledge go.

A caller can rebuild it by storing every returned alert and matching it against the event. That works for one screen that shows its own alerts, but it breaks down when the question comes from elsewhere, for instance a pause check that did not show the dialog and never received the model. The bookkeeping belongs where every alert passes through, which is here.

I want two questions answered: is anything open, and is a dialog of a particular kind open. The second matters because the kinds are not interchangeable; a YesNoCancel alert is a rating dialog here, and stacking two of those is a different mistake from showing a message above one. AlertType already separates the kinds, and the OKCancel and YesNoCancel handlers already read alert.Type, so it is the natural key. I could keep the alert objects themselves instead, but anyone holding an alert can already tell from the event when that one closed, so a query per object adds little.

A plain counter would cover the first question but not the second, and a set of types would go wrong as soon as two dialogs of one type overlap, because closing the first would erase the second. A list of types with one entry per dialog handles both, since Remove takes out a single matching entry. The list stays tiny, so a linear search costs nothing worth worrying about. It needs System.Collections.Generic, which is in the standard library.

The order at closing time deserves care. If the entry came off after the dispatch, a listener asking whether anything is open while handling the event would be told yes about the very dialog it is being notified of. A listener that wants to put up another rating dialog only when none is open would wrongly hold back. A listener that throws would also leave the entry behind for good. Taking the entry off first avoids all three, so I put the removal and the dispatch into one small private method that all three handlers share, and the order cannot drift between them.

The order at opening time matters too. I record the type after the plugin object exists and its handler is attached, just before the method returns. If creating the dialog throws, or Start does for the rating dialog, nothing is recorded and the object does not claim an alert that never appeared. Recording last is also safe against an early completion, because no handler of ours can run before it is attached, and attaching it is the step right before. For the plain message I pass AlertType.OK directly, in the same spirit as its handler, which already reports AlertButtonType.OK without reading a result.

Take a ShowYesNoCancelAlert call followed by an answer of RATED. Today the event carries Yes and there is nothing to ask in between. Afterwards, once the call returns, the list holds one YesNoCancel entry, so the general question gives true, the question for YesNoCancel gives true and the one for OKCancel gives false. On RATED the entry goes, the same event with Yes is dispatched, and a listener asking at that moment gets false for everything. With two OKCancel alerts up, answering one leaves one entry, so OKCancel still reads as open until the other is answered.

Existing callers are unaffected. The application start code passes new NativeAlertsUI() to SW.SetAlerts, and that needs no constructor change. The new members sit on the class only, not on IAlertsUI, because other implementations of that interface probably exist and would all have to follow. A caller who wants to ask must therefore keep a reference of the concrete type. One dependency remains: an alert counts as open until the plugin reports completion, so whether every way of dismissing a dialog raises OnComplete still has to be checked on devices.

Tests should pin down that nothing is open on a fresh object, that each Show method makes its own type open and no other, that two alerts of one type need two completions, and that a listener for AlertClosed already sees its alert gone. One more should show a new alert from inside that listener and expect it to be open afterwards. The dispatched alert and button should match what they are today for each result.

@@ -6,7 +6,11 @@
  * and the button that was pressed. GetAlertButtonType turns the plugin's dialog result into an
  * AlertButtonType according to the alert's Type, so a listener compares the event's alert with the
  * one it got back to tell which dialog closed.
+ * From the moment a Show method returns until that event, the alert counts as open: its type is
+ * kept in a list, so callers can ask whether any alert, or one of a given type, awaits an answer.
  */
+using System.Collections.Generic;
+
 namespace ValleRia.Alerts
 {
     /// <summary>
@@ -14,6 +18,30 @@
     /// </summary>
     public class NativeAlertsUI : ValleRia.Events.EventDispatcher, ValleRia.Alerts.IAlertsUI
     {
+        #region Open alerts
+        // One entry per dialog that is still waiting for its answer. Two dialogs of the same type
+        // give two entries, so closing one of them leaves the other counted.
+        private readonly List<AlertType> openAlertTypes = new List<AlertType>();
+
+        /// <summary>
+        /// True while at least one alert shown by this object is waiting for its answer. An alert
+        /// has already stopped counting when its AlertClosed event reaches the listeners.
+        /// </summary>
+        public bool HasOpenAlerts
+        {
+            get { return openAlertTypes.Count > 0; }
+        }
+
+        /// <summary>
+        /// Tells whether at least one alert of the given type is waiting for its answer, for
+        /// example to avoid showing a second rate dialog over the first.
+        /// </summary>
+        public bool IsAlertTypeOpen(AlertType _alertType)
+        {
+            return openAlertTypes.Contains(_alertType);
+        }
+        #endregion
+
         #region Interface implementation
         public AlertOK ShowOKAlert(string _title, string _message, string _okBtnTxt, string _context = null)
         {
@@ -23,8 +51,10 @@
             // any result.
             plugin.OnComplete += () =>
             {
-                DispatchEvent(new AlertClosed(alert, AlertButtonType.OK));
+                CloseAlert(AlertType.OK, new AlertClosed(alert, AlertButtonType.OK));
             };
+            // Recorded last, so a dialog that could not be created never counts as open.
+            openAlertTypes.Add(AlertType.OK);
             return alert;
         }
 
@@ -36,8 +66,9 @@
             {
                 // The alert's own Type chooses the mapping, here OKCancel: YES becomes OK and any
                 // other result becomes Cancel.
-                DispatchEvent(new AlertClosed(alert, GetAlertButtonType(result, alert.Type)));
+                CloseAlert(alert.Type, new AlertClosed(alert, GetAlertButtonType(result, alert.Type)));
             };
+            openAlertTypes.Add(alert.Type);
             return alert;
         }
 
@@ -48,13 +79,24 @@
             plugin.Start();
             plugin.OnComplete += (result) =>
             {
-                DispatchEvent(new AlertClosed(alert, GetAlertButtonType(result, alert.Type)));
+                CloseAlert(alert.Type, new AlertClosed(alert, GetAlertButtonType(result, alert.Type)));
             };
+            openAlertTypes.Add(alert.Type);
             return alert;
         }
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Takes the alert off the open list before telling the listeners, so a listener that asks
+        /// what is still open, or shows a follow-up alert, no longer finds this one counted.
+        /// </summary>
+        private void CloseAlert(AlertType _alertType, AlertClosed _closedEvent)
+        {
+            openAlertTypes.Remove(_alertType);
+            DispatchEvent(_closedEvent);
+        }
+
         /// <summary>
         /// Only the YesNoCancel branch reads rate-dialog results: RATED gives Yes, DECLINED gives
         /// No, and anything else gives Cancel. An OK alert yields OK whatever the result, and any
